When two keypads of the same model are plugged in, the device list shows two rows with the same label. The only difference between them is the time each row was added, so there is no way to tell which row belongs to which physical device before opening its configuration. The same applies to rows for a failed probe or an unknown model. Each row should show, on hover, the device path of the interface it stands for. The visible label and time text must stay exactly as they are, because configuration dispatch depends on the label.

Every device the scan keeps ends up as one grid row. The row holds two values: a label string and `DateTime.Now.ToString()`. The label is a model name such as `"4" + Resources.str_jxjp`, a resource such as `str_fxjOr4K`, or a failure text such as `ts_msg1`. The row carries nothing that identifies the device itself. `DeviceList` holds the `HidDevice` at the same index, and `btn_configKey_Click` relies on that parallel ordering. The user, however, only sees the grid, so two keypads with the same product ID look the same except for a timestamp that records when the UI thread got to the post, not anything about the hardware.

The scan has several spots where this shows up. Under vendor 34824, each product ID maps to one fixed label, so two keypads with `pid_6604` both show `"4" + Resources.str_jxjp`. Under vendor 16701, two keypads with the same probe result get the same label. If both fail to answer, both show `str_unkModel1`. If a send fails, the row reads `ts_msg1` and the user cannot tell which keypad caused it. Under vendor 4489, every kept device is labelled `str_10KDZ1`. In all of these cases the user picks a row by guessing, and the choice decides which device path goes to the configuration form.

The device path is the piece of information that separates such devices. Every branch already has it as `device.DevicePath`, and it is the same string later passed to K4Form, CategorySelectForm and the rest. Showing that path on the row ties what the user selects to what gets configured.

I do not want to change the visible text. `btn_configKey_Click` reads `Cells[0].Value.ToString()` and compares it against `"12" + Resources.str_jxjp`, `Resources.str_4KCC`, `Resources.str_unkModel1` and so on. Appending a serial or path to the label would send every row to the fallback branch with an empty candidate list. The tests also open the form and run searches that return strings. Those are probably the label texts, so changing them would break what the tests check. Adding a third column is another option, but the columns are defined in the designer and every `Rows.Add` call passes exactly two values. A new column means touching the designer and changing the shape of every row. A cell tooltip adds the path without changing any value, and `DataGridViewCell.ToolTipText` is part of the grid API the form already uses through `Rows`, `Cells` and `SelectedRows`. `ShowCellToolTips` defaults to true, and I expect the designer leaves it that way. That is worth checking once by hovering over a row.

Five places post a row: the resolved label under 16701, the `str_unkModel1` fallback, the `ts_msg1` send failure, the product-ID label under 34824, and the `str_10KDZ1` row under 4489. They all repeat the same three-line `_synccontext.Post` lambda. Setting a tooltip in each one would mean copying the row-index lookup five times. I will add one private method, `PostDeviceRow(string label, string devicePath)`. It posts to `_synccontext`, calls `dgv_deviceList.Rows.Add(label, DateTime.Now.ToString())`, takes the returned index, and sets `ToolTipText` on both cells of that row to the path, so hovering anywhere on the row shows it. Each of the five sites becomes a single call.

The timestamp must keep its current meaning. Today `DateTime.Now.ToString()` runs inside the lambda, on the UI thread, when the post is processed. The helper keeps that call inside the lambda instead of evaluating it on the worker thread, so the time column reads exactly as before.

Posting order matters because of `selectIndex`. Each site still makes exactly one post per `DeviceList.Add`, in the same order as today. The final post that re-enables `btn_search` and `btn_configKey` still goes out last through the same `_synccontext`. Row i and `DeviceList[i]` therefore still refer to the same device. The index returned by `Rows.Add` is the index of the row just added, so the tooltip lands on the correct row even while earlier posts are still queued.

Capture also changes. Today the lambdas capture `resultStr` or `deviceType` directly. Several comments explain why that is safe: `resultStr` and the 34824 `deviceType` are declared inside the loop, and the 4489 `deviceType` is shared but always holds the same value. With the helper, both the label and the path are copied into parameters when the call is made on the worker thread, and the lambda captures those parameters. That removes the dependency on where the variables are declared. Those comments are now wrong and need rewriting to say the value is passed at the call. The 4489 comment especially should no longer mention a captured value.

For the path I will pass `device.DevicePath` rather than `wDevice.DevicePath`. In the 16701 branch, `wDevice` is set to null after the probe window and before the row is posted, so reading the path through it would throw. `device` is the foreach variable of the current iteration, and its path is read right away on the worker thread, so no shared state is involved. In the send-failure branch `wDevice` is still set, but using `device` there too keeps all five sites the same.

Here is an example. Two keypads with `pid_6604` on interface `mi_03` under vendor 34824 currently give two rows, each with `"4" + Resources.str_jxjp` and a timestamp, and hovering shows nothing. After the change, both rows keep that label and timestamp, but hovering over the first shows the first device's interface path and hovering over the second shows the second's. The paths differ in their instance portion, so the user can tell the devices apart. Clicking configure on the second row still opens `K4Form` with mode 0 and `DeviceList[1].DevicePath`, which is the path the user just saw.

A second example is a 16701 keypad whose two `hidSend` calls succeed but which sends no reply with a first byte above 8. `inspectKeyON` stays 0, and the row reads `str_unkModel1` both before and after the change. The new tooltip carries that device's path, so if a second keypad gets the same fallback label, the user can still see which one needs a manual model choice in CategorySelectForm.

There are a few edge cases. The `ts_msg1` row now also has a path, which makes a failed send more useful to the user. The 4489 branch lists only paths containing `&mi_00` and `&0000#`. Its tooltip shows that filtered path, which matches the trace output the branch already writes. If the grid allows sorting, the row-to-list mapping is already fragile. Tooltips are attached to the row, so they do not make that worse. I am not addressing sorting here.

Nothing outside the form changes. The constructor, `btn_search_Click`, the probe logic in `OnReport` and `hidSend`, and the dispatch in `btn_configKey_Click` stay as they are. `Program` still constructs the form with no arguments. No new import is needed, because `DataGridViewRow` is in `System.Windows.Forms`, which is already imported.

A test should check three things. After a search that yields several devices, each row's first cell `ToolTipText` must equal the `DevicePath` of `DeviceList` at the same index, and the second cell must carry the same path. The cell values must still be the unchanged label and a timestamp, so any existing checks on the returned labels keep passing. A case with two devices that get the same label should confirm that their tooltips differ. Since the rows arrive through posted callbacks, the test has to let the message loop process them before reading the cells. The existing `Search` helper probably already does that.

@@ -193,31 +193,22 @@
                                         resultStr = Resources.str_7Kwd;
                                     }
                                 }
-                                // resultStr is declared inside the loop, so each posted lambda
-                                // adds its own device's label with a timestamp.
-                                _synccontext.Post(_ =>
-                                {
-                                    dgv_deviceList.Rows.Add(resultStr, DateTime.Now.ToString());
-                                }, null);
+                                // The label is passed by value at the call, so each row gets its
+                                // own device's label, timestamp and path tooltip.
+                                PostDeviceRow(resultStr, device.DevicePath);
                             }
                             else
                             {
                                 // No counted replies: the model could not be told, so the full
                                 // candidate list is offered at configure time.
-                                _synccontext.Post(_ =>
-                                {
-                                    dgv_deviceList.Rows.Add(Resources.str_unkModel1, DateTime.Now.ToString());
-                                }, null);
+                                PostDeviceRow(Resources.str_unkModel1, device.DevicePath);
                             }
                         }
                         else
                         {
                             // Send failure still posts a row so the grid stays aligned with
-                            // DeviceList.
-                            _synccontext.Post(_ =>
-                            {
-                                dgv_deviceList.Rows.Add(Resources.ts_msg1, DateTime.Now.ToString());
-                            }, null);
+                            // DeviceList, and its path tooltip shows which device failed.
+                            PostDeviceRow(Resources.ts_msg1, device.DevicePath);
 
                         }
                     }
@@ -360,12 +351,9 @@
                         {
                             deviceType = Resources.str_3KDZ15;
                         }
-                        // deviceType is declared per iteration, so each queued lambda keeps its
-                        // own label.
-                        _synccontext.Post(_ =>
-                        {
-                            dgv_deviceList.Rows.Add(deviceType, DateTime.Now.ToString());
-                        }, null);
+                        // deviceType is passed by value at the call, so each row keeps its own
+                        // label alongside this device's path.
+                        PostDeviceRow(deviceType, device.DevicePath);
                     }
 
                 }
@@ -376,8 +364,8 @@
             wDevice = HidDevices.Enumerate(4489).FirstOrDefault();
             if (wDevice != null)
             {
-                // One variable is shared across iterations, but every matching iteration assigns
-                // the same label, so the captured value is the same for each row.
+                // One variable is shared across iterations; its current value is passed to
+                // PostDeviceRow when each row is posted, so no lambda captures it.
                 string deviceType = Resources.str_sbz;
                 List<HidDevice> tmpLh = HidDevices.Enumerate(4489,new[] { 34868 }).ToList();
                 foreach (var device in tmpLh)
@@ -391,10 +379,7 @@
                        
                         DeviceList.Add(device);
                          deviceType = Resources.str_10KDZ1;
-                        _synccontext.Post(_ =>
-                        {
-                            dgv_deviceList.Rows.Add(deviceType, DateTime.Now.ToString());
-                        }, null);
+                        PostDeviceRow(deviceType, device.DevicePath);
                     }
 
                 }
@@ -411,6 +396,24 @@
                 btn_search.Enabled = true;
                 btn_configKey.Enabled = true;
                 load_show.Visible = false;
+            }, null);
+        }
+
+        /// <summary>
+        /// Posts one grid row for a scanned device to the UI thread. The row shows the label and
+        /// the time it was added, as before, and both cells carry the device path as a tooltip so
+        /// that devices with the same label can be told apart. Callers post exactly once per
+        /// DeviceList entry, in the same order, which keeps rows and list indices aligned.
+        /// </summary>
+        private void PostDeviceRow(string label, string devicePath)
+        {
+            _synccontext.Post(_ =>
+            {
+                // The timestamp is still taken on the UI thread when the row is added.
+                int rowIndex = dgv_deviceList.Rows.Add(label, DateTime.Now.ToString());
+                DataGridViewRow row = dgv_deviceList.Rows[rowIndex];
+                row.Cells[0].ToolTipText = devicePath;
+                row.Cells[1].ToolTipText = devicePath;
             }, null);
         }
 
